When the simulated series has a hole, for example missing output over several days, the comparator still interpolates linearly straight across it. Every observed step inside the hole then gets a made-up simulated value, and that value flows into the error and agreement figures as if the model had produced it. I want to be able to set a maximum gap between neighbouring simulated steps, through SetMaxInterpolationGap, beyond which observed steps are skipped rather than bridged. The log should report the limit and how many steps it skipped. Without a limit, results stay exactly as they are today.

Synchronize walks the observed steps inside the comparison period and advances j to the first simulated step at or after each observed time t. When that simulated step lies exactly at t, its value is taken as is. When it lies later, the code interpolates between steps j - 1 and j. The only reasons to drop an observed step are a delete value in the observed step or on either simulated side, or no simulated step before or after t. Nothing looks at how far apart steps j - 1 and j are.

That is the gap. A simulated series with two neighbouring steps six hours apart, say 2.0 at 00:00 and 4.0 at 06:00, gives an observation at 03:00 a fraction of 10800 / 21600 = 0.5 and a simulated value of 3.0. If the model really wrote output hourly and those six hours are missing, 3.0 is an invention. It goes into m_simData and m_diffData, and from there into every index ComputePerformanceIndices produces and into the min, max, mean and standard deviation getters.

I want an opt-in limit held in a nullable TimeSpan, m_maxInterpolationGap. Null is the default and means no limit, so callers that never set it, like the engine that only calls SetTimeInterval, Synchronize and ComputePerformanceIndices, get exactly today's results. A public setter takes a nullable TimeSpan so a caller can also remove the limit again. It rejects zero and negative values with an ArgumentOutOfRangeException, because a limit of zero or below would skip every interpolated step and is almost certainly a mistake. Like SetTimeInterval, it only stores the value. Synchronize is what applies it, so it has to be called before Synchronize. I will say so in the class header next to the existing note on ordering.

The check goes inside the branch where m_sim.time[j] > t. I place it after the existing j == 0 and delete-value test on step j - 1, because by then it is certain that interpolation would happen. An exact match on the simulated time never reaches that branch, so a long gap right before an exactly matching simulated step does not drop that step. That is correct, because nothing is being bridged there. The comparison is strictly greater than, so a gap exactly as long as the limit is still interpolated. With a one-hour limit, hourly output keeps working.

I also compute the gap once as a TimeSpan and reuse its TotalSeconds in the fraction, instead of subtracting the two times a second time. The fraction stays the same: in the existing comment's example of 2.0 at 00:00, 4.0 at 01:00 and an observation at 00:15, the gap is one hour, the fraction 900 / 3600 = 0.25 and sim = 2.5, with or without a limit of one hour or more. With a limit of 30 minutes that observation is skipped instead.

An alternative would be to drop the entire comparison period once any gap is too long, or to fill the gap with nearest values. The first throws away good data around a single hole. The second still invents values. Skipping per observed step fits how Synchronize already treats delete values, and it keeps the four aligned lists parallel without any extra bookkeeping, since the continue comes before anything is added.

For the log, I count the steps skipped for the gap in m_stepsSkippedForGap and reset it at the start of Synchronize next to m_stepsInPeriod. LogInfo already reports the skipped total as m_stepsInPeriod minus m_time.Count, and gap skips are included in that total automatically. When a limit is set, LogInfo appends two lines: the limit and how many of the skipped steps were due to it. When no limit is set, the text is identical to today's, so anything that reads or stores the log is unaffected. To build this, the format call is assigned to a local string first and returned after the optional append.

One edge case: if the limit causes every step in the period to be skipped, the existing empty-result check at the end of Synchronize throws InvalidOperationException with the period in the message. That is the right outcome. The message stays as it is, since it already says no step could be compared, and the gap count is reported through LogInfo whenever the comparison does go through.

The header comment and the Synchronize summary both describe the skip rules. I extend them so they mention the gap limit and don't become incomplete. The example comment on the fraction stays true, and I add a short comment above the new check with the six-hour example.

A test should pin down several things. First, with no limit, the 00:00/06:00 series gives 3.0 at 03:00 as before. Second, with a one-hour limit, that step is skipped and counted in the log. Third, a gap equal to the limit is still interpolated. Fourth, an exact simulated match after a long gap is kept. Fifth, a non-positive limit throws, and passing null restores the default behaviour.

@@ -5,7 +5,8 @@
  * aligned time, observed, simulated and difference lists are shared state that every later step
  * reads, index for index. Synchronize must run before ComputePerformanceIndices and before the
  * minimum, maximum, mean and standard deviation getters, because these read the aligned lists and
- * throw while they are empty.
+ * throw while they are empty. SetMaxInterpolationGap, when used, must also come before
+ * Synchronize, since the limit only takes effect when the simulated values are aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// report how many were skipped.
         /// </summary>
         private int m_stepsInPeriod;
+        /// <summary>
+        /// Longest gap between neighbouring simulated steps that Synchronize interpolates across;
+        /// null, the default, means no limit.
+        /// </summary>
+        private TimeSpan? m_maxInterpolationGap;
+        /// <summary>
+        /// Counts the observed steps skipped in the last Synchronize only because their simulated
+        /// neighbours lay further apart than m_maxInterpolationGap.
+        /// </summary>
+        private int m_stepsSkippedForGap;
 
         /// <summary>
         /// These four lists run in parallel: entry k of each belongs to the same aligned step, and
@@ -76,9 +87,22 @@
         }
 
         /// <summary>
+        /// Limits linear interpolation of the simulated series to gaps between neighbouring
+        /// simulated steps no longer than maxGap; an observed step inside a longer gap is skipped.
+        /// Null removes the limit, which is the default. Takes effect at the next Synchronize.
+        /// </summary>
+        public void SetMaxInterpolationGap(TimeSpan? maxGap)
+        {
+            if (maxGap.HasValue && maxGap.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxGap", "The maximum interpolation gap must be positive.");
+            m_maxInterpolationGap = maxGap;
+        }
+
+        /// <summary>
         /// Takes each observed step in the period that holds a value, with the simulated value
-        /// interpolated linearly at its time; steps the simulation does not cover, or where a
-        /// simulated neighbour is a delete value, are skipped.
+        /// interpolated linearly at its time; steps the simulation does not cover, where a
+        /// simulated neighbour is a delete value, or where the simulated neighbours lie further
+        /// apart than the maximum interpolation gap, are skipped.
         /// </summary>
         public void Synchronize()
         {
@@ -87,6 +111,7 @@
             m_simData.Clear();
             m_diffData.Clear();
             m_stepsInPeriod = 0;
+            m_stepsSkippedForGap = 0;
             // j only moves forward across the whole loop. Both time lists must therefore rise for
             // each observed step to find its simulated neighbours in a single pass.
             int j = 0;
@@ -110,11 +135,20 @@
                     // t lies between simulated steps j - 1 and j; before the first one nothing covers it.
                     if (j == 0 || m_sim.data[j - 1] == m_sim.deleteValue)
                         continue;
+                    // A gap longer than the limit is not bridged; a gap exactly as long as the
+                    // limit still is. With a one-hour limit, simulated steps at 00:00 and 06:00
+                    // leave an observation at 03:00 out.
+                    TimeSpan gap = m_sim.time[j] - m_sim.time[j - 1];
+                    if (m_maxInterpolationGap.HasValue && gap > m_maxInterpolationGap.Value)
+                    {
+                        m_stepsSkippedForGap++;
+                        continue;
+                    }
                     double before = m_sim.data[j - 1];
                     // This is the fraction of the gap from step j - 1 to step j. For example,
                     // simulated 2.0 at 00:00 and 4.0 at 01:00 give, for an observation at 00:15,
                     // fraction 900 / 3600 = 0.25 and sim = 2.0 + 2.0 * 0.25 = 2.5.
-                    double fraction = (t - m_sim.time[j - 1]).TotalSeconds / (m_sim.time[j] - m_sim.time[j - 1]).TotalSeconds;
+                    double fraction = (t - m_sim.time[j - 1]).TotalSeconds / gap.TotalSeconds;
                     sim = before + (sim - before) * fraction;
                 }
                 m_time.Add(t);
@@ -173,15 +207,20 @@
 
         /// <summary>
         /// Reports the counts from the last Synchronize. Skipped steps are those inside the period
-        /// that got no aligned value.
+        /// that got no aligned value. When a maximum interpolation gap is set, the limit and the
+        /// number of skipped steps due to it follow.
         /// </summary>
         public string LogInfo()
         {
-            return string.Format("Observation: {0}, item {1} ({2})\r\nSimulation: {3}, item {4} ({5})\r\n" +
+            string info = string.Format("Observation: {0}, item {1} ({2})\r\nSimulation: {3}, item {4} ({5})\r\n" +
                 "Comparison period: {6:yyyy-MM-dd HH:mm:ss} - {7:yyyy-MM-dd HH:mm:ss}\r\n" +
                 "Observed steps in period: {8}\r\nCompared steps: {9}\r\nSkipped steps: {10}\r\n",
                 m_obs.fileName, m_obs.itemNumber, m_obs.itemName, m_sim.fileName, m_sim.itemNumber, m_sim.itemName,
                 m_startTime, m_endTime, m_stepsInPeriod, m_time.Count, m_stepsInPeriod - m_time.Count);
+            if (m_maxInterpolationGap.HasValue)
+                info += string.Format("Maximum interpolation gap: {0}\r\nSkipped for interpolation gap: {1}\r\n",
+                    m_maxInterpolationGap.Value, m_stepsSkippedForGap);
+            return info;
         }
 
         #endregion methods
